The title, description, product, copyright and company properties of AssemblyInfo each spell out the same rule in full: read the assembly attribute, use its text if there is any, otherwise give an empty string. The rule exists in five copies that can drift apart, and each copy names its attribute type twice with nothing to make the two agree. Please have the rule stated once and shared by all five properties, so that a property says only which attribute and which text it reports. Property names, results and the empty-string fallback must stay exactly as they are.

The class answers simple questions about an assembly, and five of those answers are produced in the same manner. AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany each fetch an object array through GetAssemblyCustomAttributes, check that it has an element, cast the first one, test its text with string.IsNullOrEmpty, and either return that text or fall through to string.Empty. The only things that differ are the attribute type, the property read from it and the name of a local variable.

Nothing is wrong with the results today. The trouble is that the rule about a missing or blank attribute belongs to the class as a whole, yet it is only expressed as five separate bodies of fourteen lines. Anyone who wants to alter it, or simply confirm that all five agree, has to read every body and compare them by eye.

There is a smaller hazard inside each copy as well. The attribute type is written once as the type argument of the lookup and again in the cast, and between the two sits a plain object array. If someone copies a getter to make a sixth and changes only one of those names, the code still compiles, because a cast from object to any attribute class is legal. The mistake then shows up as an InvalidCastException when the property is read on an assembly that carries the attribute.

So I want one private generic method that holds the whole rule, with the attribute type as its type parameter and a delegate that picks the text. I call it GetAttributeText. Each property then shrinks to a single return that names its attribute type once and its text once. Because the delegate is a Func from T to string, the lambda is checked against the same type that drives the lookup and the cast, so the mismatch described above can no longer be written.

I considered a helper that returns only the first attribute, or null, and leaves the text check to the properties. That removes the indexing and the cast, but the test for an empty string and the fallback would still be repeated five times, and that is the part most likely to drift. Moving the complete decision into one place is what makes the exercise worthwhile.

Another route is to have GetAssemblyCustomAttributes return a typed array. It is internal, so something else in the same assembly could be calling it and relying on the object array. I have no need to disturb it: the new method can call it as the getters do and perform the one cast itself. Its signature and its use of GetCustomAttributes with inheritance set to false stay put.

I also prefer not to pass the name of the text property as a string and read it by reflection. It would be equally short at the call site, but a typo would surface only at run time, which swaps one unchecked pairing for another. A lambda costs nothing in readability here and survives a rename.

Take an assembly whose title attribute holds "Sample Tool". At present AssemblyTitle gets an array of length one, casts its element to AssemblyTitleAttribute, finds Title non-empty and returns "Sample Tool". With the shared method, T is AssemblyTitleAttribute, the array is the same, the lambda yields "Sample Tool", the check passes and that same string comes back.

Now take an assembly whose copyright attribute is present but holds "". The present getter enters the outer branch, fails the inner test and falls through to string.Empty; the shared method takes the same path with text equal to "" and returns string.Empty too. If the company attribute is absent altogether, the array has length zero, the delegate is never invoked, and the answer is string.Empty in both versions. That ordering matters, since calling the lambda before the length check would index an empty array.

Two further inputs deserve care. An attribute constructed with null text gives null from the lambda, and string.IsNullOrEmpty turns that into string.Empty as it does now, so no property starts returning null. Text made only of spaces is not empty by that test and is returned untouched today; I keep the same test rather than a stricter one, because trimming or rejecting blanks would be a change of result that nobody asked for.

One tiny difference exists in how the text is obtained: the getters currently read the attribute property twice, once to test and once to return, while the shared method reads it once into a local. For these framework attributes the property simply hands back the stored string, so no caller can tell. The cast to T is valid because T is constrained to Attribute, and using System, where Func lives, has to be in place already for Attribute to resolve. The project probably references the library that supplies Func on its framework version, which a build will confirm.

As for callers, the ones I know of construct AssemblyInfo from the executing assembly and some read AssemblyVersion, which this work leaves alone. The five text properties keep their names, their public access and their string type, so any other reader, including a binding that looks them up by name, should carry on unaffected.

A test should pin down the pairing between property and attribute, since that is the one thing a slip could still break: a lambda on the product property naming the copyright attribute throughout would compile. A small fixture assembly with five distinct texts, each asserted through its own property, catches that. A second fixture without those attributes should give string.Empty from all five, and a third with an empty text should do the same. Because the fallback is now shared, a null text needs checking through only one property.

@@ -19,20 +19,7 @@
 
         public string AssemblyTitle
         {
-            get
-            {
-                object[] attributes = GetAssemblyCustomAttributes<AssemblyTitleAttribute>();
-                if (attributes.Length > 0)
-                {
-                    var titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    if (!string.IsNullOrEmpty(titleAttribute.Title))
-                    {
-                        return titleAttribute.Title;
-                    }
-                }
-                
-                return string.Empty;
-            }
+            get { return GetAttributeText<AssemblyTitleAttribute>(attribute => attribute.Title); }
         }
 
         public string AssemblyVersion
@@ -42,74 +29,22 @@
 
         public string AssemblyDescription
         {
-            get
-            {
-                object[] attributes = GetAssemblyCustomAttributes<AssemblyDescriptionAttribute>();
-                if (attributes.Length > 0)
-                {
-                    var descriptionAttribute = (AssemblyDescriptionAttribute)attributes[0];
-                    if (!string.IsNullOrEmpty(descriptionAttribute.Description))
-                    {
-                        return descriptionAttribute.Description;
-                    }
-                }
-
-                return string.Empty;
-            }
+            get { return GetAttributeText<AssemblyDescriptionAttribute>(attribute => attribute.Description); }
         }
 
         public string AssemblyProduct
         {
-            get
-            {
-                object[] attributes = GetAssemblyCustomAttributes<AssemblyProductAttribute>();
-                if (attributes.Length > 0)
-                {
-                    var productAttribute = (AssemblyProductAttribute)attributes[0];
-                    if (!string.IsNullOrEmpty(productAttribute.Product))
-                    {
-                        return productAttribute.Product;
-                    }
-                }
-                
-                return string.Empty;
-            }
+            get { return GetAttributeText<AssemblyProductAttribute>(attribute => attribute.Product); }
         }
 
         public string AssemblyCopyright
         {
-            get
-            {
-                object[] attributes = GetAssemblyCustomAttributes<AssemblyCopyrightAttribute>();
-                if (attributes.Length > 0)
-                {
-                    var copyrightAttribute = (AssemblyCopyrightAttribute)attributes[0];
-                    if (!string.IsNullOrEmpty(copyrightAttribute.Copyright))
-                    {
-                        return copyrightAttribute.Copyright;
-                    }
-                }
-                
-                return string.Empty;
-            }
+            get { return GetAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright); }
         }
 
         public string AssemblyCompany
         {
-            get
-            {
-                object[] attributes = GetAssemblyCustomAttributes<AssemblyCompanyAttribute>();
-                if (attributes.Length > 0)
-                {
-                    var companyAttribute = (AssemblyCompanyAttribute)attributes[0];
-                    if (!string.IsNullOrEmpty(companyAttribute.Company))
-                    {
-                        return companyAttribute.Company;
-                    }
-                }
-                
-                return string.Empty;
-            }
+            get { return GetAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company); }
         }
 
         public string[] ApplicationAssemblies
@@ -128,6 +63,21 @@
             }
         }
 
+        private string GetAttributeText<T>(Func<T, string> selectText) where T : Attribute
+        {
+            object[] attributes = GetAssemblyCustomAttributes<T>();
+            if (attributes.Length > 0)
+            {
+                string text = selectText((T)attributes[0]);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
         internal object[] GetAssemblyCustomAttributes<T>() where T : Attribute
         {
             return _assembly.GetCustomAttributes(typeof(T), false);
